Only the last level chosen is checked across two real starts of the game. Coins, deaths, revives, cleared levels, language, character, control layout and trail colour are all kept in PlayerPrefs, but every test sets them up and reads them back inside one process. Nothing confirms that a player who quits and starts again finds them as they were. A start that crashes part way is also not caught, as long as it printed enough first. I want each kind of saved progress shown to survive a fresh start of the built example, with a failed start counted as a failure.

Every test in this class runs inside the test process. The constructor empties PlayerPrefs and calls Program.Start, and the helpers drive Program.Do. Only one check leaves the process: the end of ContinueOpensTheLevelSelectionThenTheLevelSavedByAnEarlierStart. It starts the built assembly once to pick level 3 and once more to press ContinueGame, and looks for "\nscene 3\n" in what the second start prints. That single key, "scene", is the only saved value whose round trip through PlayerPrefs.txt is checked.

The other saved values are exercised only in memory. These are coins ("GameMoney"), deaths (UiManager.die), revives ("ads"), the clear records under ChallengeInfo._key and UiManager.gameTimeStr, and the language, character, layout and trail colour settings. PlayerPrefs.DeleteAll only swaps the dictionary, and an in-process Program.Start keeps it. So those tests would still pass if the game never wrote a key to the file, or if the menu read a key under another name when it came back from disk. Saving progress between sessions is the main reason these settings exist, so I think this is the largest gap in the class.

The Start helper has a second weakness. It writes the commands, closes standard input and returns ReadToEnd. It never waits for the process and never looks at its exit code. If the game throws on the fifth of six commands, the test gets the output up to that point and can still find its substring. If a first run that only saves settings throws, nothing notices until a later assertion fails somewhere else.

I could hand-write the expected output of each second start. But I only know the screen format through "scene 3" and the texts that Text returns in process, so a guessed output would be fragile. The screen Program.Do returns in process is a much better oracle. The example host prints that same screen for each command it reads. If I play the same commands in process, with a Program.Start in between to stand for quitting and starting again, the in-process screen after the last command must appear in the second process's output. The only difference between the two is whether the settings travelled through memory or through PlayerPrefs.txt.

So I want a helper that takes two command lists, first and second. It plays first, restarts, plays second and keeps the screen. Then it runs first and second as two starts of the built example in one fresh temporary folder. It asserts that the second start's output contains the trimmed in-process screen, and returns that screen. I also make it assert that the screen is not blank, because containing an empty string would prove nothing. After the helper returns, Program.Find still sees the in-process objects, so each test can add its own exact checks. These are Text("Coins") equal to "game currency:007", or the animator controller name, or the trail's startColor. A small helper joins commands with "\n" so both runs get the same lines. The temporary folder is deleted in a finally block, since each new test makes one.

For Start itself, I read the output to the end before calling WaitForExit, because waiting first could block on a full pipe. Then I assert an exit code of 0. The existing scene test gains this check without any change to its own body, and its "\nscene 3\n" check stays as it is.

One edge needs care. The in-process restart is Program.Start, and I do not want a run to end paused. After a trap or a goal the time scale is 0, and it is probably reset by Start, but I would rather not depend on that. So the deaths, revive and clear flows end with "key Escape", "MainMenu LoadScene 0" or just "MainMenu LoadScene 0". The existing NextLoadsTheFollowingLevelAndMainMenuRunsTimeAgain test shows that MainMenu puts the time scale back to 1. After a win on level 9, VictoryShowsAndSavesTheClearTimeAndTheMenuCountsTheLevel already presses MainMenu, so that button is reachable there.

Each kind of saved value gets its own test, placed after the in-process test of the same feature. Two AddCoins presses carry 5 + 2 to a later menu that shows "game currency:007". SetLangChinese carries, so the later menu shows "陷阱跳跃" and "通关进度:0/9". Character2 carries into a level as the Player's animator controller. Layout 2 carries as FixedButtons shown and VirtualButtons hidden. Swatch1 carries as the orange (1, 128/255, 0) trail. A death carries as "mortality:001". A revive carries as "resurrection:001" with coins down to "game currency:001". A cleared level 9 carries as "game record:1/9" and the "002" record. Finally, I check that reaching scene 2 through NextGame, and not through the level selection, still lets a later ContinueGame go to scene 2.

Take the coins case as an example. Today, Play("AddCoins UpdateGameMoney 5", "AddCoins UpdateGameMoney 2") leaves "game currency:007" in process, and that is all that is known. With the helper, the first start gets "AddCoins UpdateGameMoney 5\nAddCoins UpdateGameMoney 2\n". The second gets "frames 1\n", and its output must contain the in-process menu screen after one frame, which includes "game currency:007" if the menu prints its texts. A game that forgot to write "GameMoney" to the file would show 000 on the second start, and the test would fail.

The death case is a second example. In process, touching Trap already makes PlayerPrefs.GetInt(UiManager.die) equal 1. Under the helper, the second start's menu must print the same screen as the in-process menu. The test then also checks that Text("Deaths") reads "mortality:001", which matches the "mortality:007" format of ProgressPanelShowsTheSavedRecords.

I leave the total time out of the clear-record test. The saved time for a 240-frame run lies anywhere in 1.9 to 2.1, and the panel's three-digit form of that is not pinned down by anything I can see. The comparison between the two screens still covers it, because both runs play the same frames.

These tests depend on a few things that still need checking once. The example host should exit with 0 when its input ends, and it probably does, because Main's loop simply ends when ReadLine returns null. Program.Start should reset Host and Time the same way the constructor relies on. The existing QuitEndsTheGameInTheMenuAndInALevel comment says it clears Host.quit, so it probably resets the rest too.

The class comment at the top says that one test runs the example in its own processes. I update it to say that several do and to describe the two-way comparison, and I extend the Start summary to mention the clean-exit requirement. No existing assertion is removed or loosened, and no helper other tests use changes its signature.

@@ -4,8 +4,10 @@
  * Host, Time, Application and PlayerPrefs are static, so every test shares them. The constructor
  * clears the settings and restarts at scene 0 before each test. xUnit runs the tests of one class
  * one after another. The helpers wrap the usual moves: Play returns the screen printed after the
- * last command, and Level goes through the level selection into a scene. One test runs the built
- * example in its own processes to see progress carried through PlayerPrefs.txt.
+ * last command, and Level goes through the level selection into a scene. Several tests run the
+ * built example in its own processes to see progress carried through PlayerPrefs.txt. Carried
+ * plays the same commands in this process too, with Program.Start standing for the later start,
+ * and expects the later process to print the screen this process printed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -41,6 +43,41 @@
     private static string Text(string name) => Program.Find(name).GetComponent<Text>().text;
     private static Transform Place(string name) => Program.Find(name).transform;
     private static Vector2 Velocity => Program.Find("Player").GetComponent<Rigidbody2D>().velocity;
+    private static readonly Color Orange = new Color(1, 128 / 255f, 0);
+
+    /// <summary>
+    /// Plays first, restarts and plays second, once in this process and once as two starts of the
+    /// built example sharing one folder. Program.Start keeps the PlayerPrefs dictionary, so the
+    /// restart here stands for a later start that reads PlayerPrefs.txt. The later process must
+    /// print the screen this process printed after second. Find afterwards sees this process's
+    /// objects, so a test can check the carried values exactly.
+    /// </summary>
+    private static string Carried(string[] first, string[] second)
+    {
+        Play(first);
+        Program.Start();
+        var screen = Play(second);
+        // An empty screen would be contained in any output and prove nothing.
+        Assert.False(string.IsNullOrWhiteSpace(screen));
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Start(dir, Lines(first));
+            // The later start also prints the screens of the commands before the last one, so the
+            // screen only has to appear somewhere in what it printed.
+            Assert.Contains(screen.Trim(), Start(dir, Lines(second)));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+        return screen;
+    }
+
+    /// <summary>
+    /// The commands as a user would type them, one a line, for a process's standard input.
+    /// </summary>
+    private static string Lines(string[] commands) => string.Concat(commands.Select(command => command + "\n"));
 
     [Fact]
     public void ProgressPanelShowsTheSavedRecords()
@@ -73,6 +110,17 @@
     }
 
     [Fact]
+    public void ALevelReachedWithNextIsTheOneALaterStartContinues()
+    {
+        // Scene 2 is entered through Next, not through the level selection, and a later start
+        // still goes straight into it.
+        Carried(new[] { "Continue ContinueGame", "Level1 LoadScene 1", "touch Goal", "Next NextGame" },
+            new[] { "Continue ContinueGame" });
+        Assert.Equal(2, Host.scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("scene"));
+    }
+
+    [Fact]
     public void QuitEndsTheGameInTheMenuAndInALevel()
     {
         Play("Quit QuitGame");
@@ -95,11 +143,28 @@
     }
 
     [Fact]
+    public void TheChosenCharacterIsKeptForALaterStart()
+    {
+        // The menu of the later start is left through the level selection, since no level was
+        // entered in the first.
+        Carried(new[] { "Character2 SetPlayerIndex 2" }, new[] { "Continue ContinueGame", "Level1 LoadScene 1" });
+        Assert.Equal("Character2", Program.Find("Player").GetComponent<Animator>().runtimeAnimatorController.name);
+    }
+
+    [Fact]
     public void CoinsAreAddedAndShown()
     {
         // 5 + 2 = 7 coins, shown as 007.
         Play("AddCoins UpdateGameMoney 5", "AddCoins UpdateGameMoney 2");
         Assert.Equal("game currency:007", Text("Coins"));
+    }
+
+    [Fact]
+    public void CoinsAreKeptForALaterStart()
+    {
+        Carried(new[] { "AddCoins UpdateGameMoney 5", "AddCoins UpdateGameMoney 2" }, new[] { "frames 1" });
+        Assert.Equal("game currency:007", Text("Coins"));
+        Assert.Equal(7, StartManager.GetGameMoney());
     }
 
     [Fact]
@@ -120,6 +185,14 @@
         Assert.Equal(new[] { "游戏时间:001", "死亡次数:0", "游戏帧率:120", "通关时间:001秒" }, new[] { "GameTime", "Deaths", "Fps", "ClearTime" }.Select(Text));
     }
 
+    [Fact]
+    public void TheChosenLanguageIsKeptForALaterStart()
+    {
+        Carried(new[] { "Chinese SetLangChinese" }, new[] { "frames 1" });
+        Assert.Equal("陷阱跳跃", Text("Title"));
+        Assert.Equal("通关进度:0/9", Text("Cleared"));
+    }
+
     [Theory]
     [InlineData(1, true)]
     [InlineData(2, false)]
@@ -129,6 +202,15 @@
         Level();
         Assert.Equal(virtualButtons, Shown("VirtualButtons"));
         Assert.Equal(!virtualButtons, Shown("FixedButtons"));
+    }
+
+    [Fact]
+    public void TheChosenLayoutIsKeptForALaterStart()
+    {
+        // Layout 2 gives the fixed buttons, so they show in the later start's level as well.
+        Carried(new[] { "Layout RouletteSelect 2" }, new[] { "Continue ContinueGame", "Level1 LoadScene 1" });
+        Assert.True(Shown("FixedButtons"));
+        Assert.False(Shown("VirtualButtons"));
     }
 
     [Fact]
@@ -143,6 +225,15 @@
         Assert.Equal(orange, TrailingColor.GetColor());
         Level();
         Assert.Equal(orange, Program.Find("Player").GetComponent<TrailRenderer>().startColor);
+    }
+
+    [Fact]
+    public void TheTrailColourIsKeptForALaterStart()
+    {
+        // Without the saved colour, the later start would give the default (160, 238, 225).
+        Carried(new[] { "Swatch1 SetTrailingColor" }, new[] { "Continue ContinueGame", "Level1 LoadScene 1" });
+        Assert.Equal(Orange, TrailingColor.GetColor());
+        Assert.Equal(Orange, Program.Find("Player").GetComponent<TrailRenderer>().startColor);
     }
 
     [Fact]
@@ -227,6 +318,17 @@
     }
 
     [Fact]
+    public void DeathsAreKeptForALaterStart()
+    {
+        // The run goes back to the menu through the pause menu, so it does not end with time
+        // stopped by the game-over menu.
+        Carried(new[] { "Continue ContinueGame", "Level1 LoadScene 1", "touch Trap", "key Escape", "MainMenu LoadScene 0" },
+            new[] { "frames 1" });
+        Assert.Equal("mortality:001", Text("Deaths"));
+        Assert.Equal(1, PlayerPrefs.GetInt(UiManager.die));
+    }
+
+    [Fact]
     public void ReviveSpendsACoinAndPutsThePlayerBackOncePerRun()
     {
         Play("AddCoins UpdateGameMoney 2");
@@ -244,6 +346,16 @@
     }
 
     [Fact]
+    public void ARevivesCoinAndCountAreKeptForALaterStart()
+    {
+        // Two coins, one spent on the revive, leave one. The death and the revive are counted once.
+        Carried(new[] { "AddCoins UpdateGameMoney 2", "Continue ContinueGame", "Level1 LoadScene 1", "touch Trap", "Revive RestPlayer", "key Escape", "MainMenu LoadScene 0" },
+            new[] { "frames 1" });
+        Assert.Equal(new[] { "mortality:001", "resurrection:001", "game currency:001" }, new[] { "Deaths", "Revives", "Coins" }.Select(Text));
+        Assert.Equal((1, 1), (StartManager.GetGameMoney(), UiManager.GetAdsCount()));
+    }
+
+    [Fact]
     public void VictoryShowsAndSavesTheClearTimeAndTheMenuCountsTheLevel()
     {
         // Level 9 is the last, so the Next button stays hidden after the win.
@@ -256,6 +368,17 @@
         Assert.InRange(PlayerPrefs.GetFloat(UiManager.gameTimeStr + 9), 1.9f, 2.1f);
         Play("MainMenu LoadScene 0");
         Assert.Equal("game record:1/9", Text("Cleared"));
+    }
+
+    [Fact]
+    public void AClearedLevelIsKeptForALaterStart()
+    {
+        // MainMenu ends the winning run with time running again. The total time is compared only
+        // through the printed screens, since its rounding is not pinned down here.
+        Carried(new[] { "Continue ContinueGame", "Level9 LoadScene 9", "frames 240", "touch Goal", "MainMenu LoadScene 0" },
+            new[] { "frames 1" });
+        Assert.Equal("game record:1/9", Text("Cleared"));
+        Assert.Equal("002", PlayerPrefs.GetString(ChallengeInfo._key + 9));
     }
 
     [Fact]
@@ -367,7 +490,8 @@
     }
 
     /// <summary>
-    /// Starts the game as the README says, in its own process, and returns all it printed.
+    /// Starts the game as the README says, in its own process, and returns all it printed. The
+    /// process must end with exit code 0, so a start that fails part way fails the test.
     /// </summary>
     private static string Start(string dir, string input)
     {
@@ -379,6 +503,10 @@
         // Closing standard input makes ReadLine return null, which ends Main's loop after the
         // given commands.
         game.StandardInput.Close();
-        return game.StandardOutput.ReadToEnd();
+        // Reading to the end before waiting keeps a full output pipe from holding the game open.
+        var output = game.StandardOutput.ReadToEnd();
+        game.WaitForExit();
+        Assert.Equal(0, game.ExitCode);
+        return output;
     }
 }
